Raising terrain close to the map edge is unsafe today. A raise reads and writes cells up to two steps away from the target without any bounds checks. The same happens in every recursive raise it triggers. A cursor one or two cells from the edge therefore indexes outside the height arrays. The only protection is a comment telling callers to keep a margin. Raising near the edge should simply be refused, like any other refused raise: nothing is committed and the map stays as it was. Lowering should keep working everywhere on the map, and the fence refresh after an edit should stay on the map.

SimTakasa edits a work copy, TTakasa, and writes it back to MapTakasa only when the outer call finishes with TTakaOK at zero. A raise does more than bump the target cell. It assigns slope codes to lower neighbours, and for some of them it compares against cells two steps away, such as TTakasa[TX][TY + 2] and TTakasa[TX - 2][TY]. After a successful raise the propagation section compares the target against cells up to two steps away in both axes, including the corners at TX ± 2, TY ± 2. It may then recurse into a neighbour one step away. The doc comment admits all this and simply requires a margin of 2 from the map edges for every target, recursive ones included.

Nothing enforces that margin. The key handler passes PointX and PointY straight in, so the margin rests entirely on where the cursor can go. A recursive raise is even harder to control. If the outer target sits exactly two cells from the edge, a recursive call on TX - 1 lands one cell from the edge. Its own raise block then reads TTakasa[TX - 2], which is one column before the first column. The init loops run to MapMaxX and MapMaxY, so the arrays are probably sized to exactly that, and such a read goes out of range.

The file already has a clean way to say no. A raise that fails its preconditions falls into the else-if branch, sets j to 2 and increments TTakaOK, and the outer call then discards the whole edit. If I make "too close to the edge" one more precondition of the raise, an edge raise behaves exactly like a raise refused by TakasaSyuui. That also holds for a recursive raise that reaches the margin. Its failure is counted and the outer call keeps the map untouched. This matches the documented contract that one failure anywhere discards everything.

I add a small static helper, TakasaInMap(TX, TY, TMargin). It is true when the cell lies at least TMargin cells inside the map on both axes, tested against MapMaxX and MapMaxY. The margin is a parameter because I need two different reaches: 2 for a raise, 0 for "is this cell on the map at all".

In the raise condition I put the margin check right after TMode == 0 and before TakasaSyuui. Short-circuiting then keeps TakasaSyuui from being evaluated for edge cells, which matters because it probably inspects neighbours too. Everything inside the raise block and the whole j == 1 propagation section only runs when the check passes, so every index they compute stays within the map. The knight-offset blocks call TakasaSyuui on cells one step away. With the target at margin 2 or more, those cells have margin 1 or more, as they can today, so nothing new reaches further.

Lowering needs no margin. It only touches TTakasa[TX][TY], leaves j at 0 and never recurses. I leave it untouched so lowering right on the border keeps working. The doc comment now says the target only has to lie on the map.

The last piece is the fence refresh. Today it calls SimFence on all 25 cells of the 5x5 block around the target. For an edge cell that would include cells off the map, and the refresh runs even when the edit was refused. I filter it with TakasaInMap at margin 0, skipping only cells outside the map. I deliberately do not use margin 1 there. A target exactly two cells from the edge is legal today, and its block includes edge cells that SimFence currently receives; a stricter filter would change those refreshes. SimFence probably reads neighbours of the cell it gets, as SerchFence does, so whether edge cells are fully safe inside it still has to be checked. That is outside this change and no worse than today.

Take an example at TX = 1 with a raise. Today the raise block evaluates TTakasa[TX - 2][TY] with index -1 as soon as the neighbour comparisons run, if TakasaSyuui allows the raise at all. With the new lines, TakasaInMap(1, TY, 2) is false, so j becomes 2 and TTakaOK becomes 1. Nothing is copied back to MapTakasa. SimFence is called for the block's columns 0 to 3 and skips column -1. Take a second example: a target at TX = 2, where the raise succeeds and the propagation recurses into TX - 1 = 1. That recursive call is now refused and counted, so the outer call discards the edit instead of reading column -1. For raises whose recursive calls also stay at least two cells inside the map, the check is always true and every result is as before.

The comments must follow. The SimTakasa summary loses the margin requirement, and in its place it describes the refusal and the lowering rule. The comment above the raise condition lists the edge rule among the raise's requirements. The comment on the refused-raise branch mentions that edge targets land there. The fence-refresh comment says that off-map cells are skipped.

A test should pin down four things. First, a raise at margin 0, 1 and 2 on a flat map: the first two leave MapTakasa unchanged, and the third raises the cell. Second, a raise at margin 2 whose propagation wants the cell at margin 1: the whole edit is discarded. Third, a lowering at column 0 works. Fourth, an interior raise gives the same MapTakasa as before. Callers need no changes, and the signature of SimTakasa stays the same.

@@ -151,13 +151,23 @@
 			return array;
 		}
 		/// <summary>
+		/// Gives true when (TX, TY) lies at least TMargin cells inside the map on both axes, so
+		/// that cells up to TMargin steps away from it are on the map too. TMargin 0 only asks
+		/// whether the cell itself is on the map.
+		/// </summary>
+		public static bool TakasaInMap(int TX, int TY, int TMargin)
+		{
+			return TX >= TMargin && TY >= TMargin && TX < GameForm.MapMaxX - TMargin && TY < GameForm.MapMaxY - TMargin;
+		}
+		/// <summary>
 		/// Raises (TMode 0) or lowers (TMode 1) cell (TX, TY) by one height level on the TTakasa
 		/// work copy. A raise then sets the slope codes of lower neighbours. A height value packs
 		/// level*20 plus a slope code in the low part; for example, 47 is level 2 with code 7.
 		/// TSaiki 0 marks the outer call. Recursive calls pass 1, so they share the work copy and
-		/// the TTakaOK failure count. Each call reads cells up to two steps away in both axes
-		/// without bounds checks, so every target cell, recursive ones included, needs a margin of
-		/// 2 from the map edges.
+		/// the TTakaOK failure count. A raise reads cells up to two steps away in both axes, so it
+		/// is refused, and counts as a failure, when its target lies within two cells of a map
+		/// edge; a recursive raise that reaches such a cell discards the whole edit the same way.
+		/// Lowering touches only the target cell, which must lie on the map.
 		/// </summary>
 		public void SimTakasa(int TX, int TY, int TMode, int TSaiki)
 		{
@@ -196,9 +206,10 @@
 					GameForm.TTakasa[TX][TY] = 0;
 				}
 			}
-			// A raise needs TakasaSyuui of at least 9 and a level of 2 or less, so level 3 is the
-			// ceiling. The raised cell becomes flat: 27 becomes 40, dropping its slope code.
-			if (TMode == 0 && TakasaSyuui(TX, TY) >= 9 && GameForm.TTakasa[TX][TY] / 20 <= 2)
+			// A raise needs the cell to lie at least two cells inside the map, TakasaSyuui of at
+			// least 9 and a level of 2 or less, so level 3 is the ceiling. The raised cell becomes
+			// flat: 27 becomes 40, dropping its slope code.
+			if (TMode == 0 && GameForm.TakasaInMap(TX, TY, 2) && TakasaSyuui(TX, TY) >= 9 && GameForm.TTakasa[TX][TY] / 20 <= 2)
 			{
 				GameForm.TTakasa[TX][TY] = (sbyte)((GameForm.TTakasa[TX][TY] / 20 + 1) * 20);
 				// Each lower neighbour keeps its level and gets a slope code by its offset: (0,+1)
@@ -274,8 +285,9 @@
 			}
 			else if (TMode == 0)
 			{
-				// A refused raise counts as a failure; with TTakaOK above 0 the outer call
-				// discards the whole edit.
+				// A refused raise, including one whose cell lies within two cells of a map edge,
+				// counts as a failure; with TTakaOK above 0 the outer call discards the whole
+				// edit.
 				j = 2;
 				GameForm.TTakaOK++;
 			}
@@ -481,13 +493,17 @@
 					}
 				}
 			}
-			// The cells of the 5x5 block around (TX, TY) are passed to SimFence on every call,
-			// including recursive calls and edits that end up discarded.
+			// The cells of the 5x5 block around (TX, TY) that lie on the map are passed to
+			// SimFence on every call, including recursive calls and edits that end up discarded.
+			// Cells of the block outside the map are skipped.
 			for (int k = -2; k <= 2; k++)
 			{
 				for (int j2 = -2; j2 <= 2; j2++)
 				{
-					SimFence(TX + k, TY + j2, 0, 0);
+					if (GameForm.TakasaInMap(TX + k, TY + j2, 0))
+					{
+						SimFence(TX + k, TY + j2, 0, 0);
+					}
 				}
 			}
 		}
